A ColourFade gives out its endpoint, direction and progress, but it never says which colour the fade starts on and which it finishes on. Anyone drawing one has to know what the default direction means and repeat that test. There is also no way to take an existing fade to another level, through a run of levels, or back the other way without building a new one from loose values. A fade should answer these questions itself and document what its direction means. Existing callers, saved state, equality and printed text must stay as they are.

ColourFade is a small record on top of ColourEffect. Its public surface for the fade itself is three get-only properties, Endpoint, Direction and Progress, each returning a readonly field. That is enough to store a fade, but not to use one. A fade runs between two colours, and the record holds only one of them. The other is whatever colour is being shown at the time, and nothing on the record explains how the two fit together.

The missing piece is the meaning of Direction. The remarks on Endpoint compare it with the GradualFade variety and say what that variety would transition from, but they do not say which value of Direction puts Endpoint at which end. The blending code in ColourEffect settles it by testing fade.Direction == default twice, once for each end: the default runs from the shown colour to the endpoint, and anything else runs from the endpoint to the shown colour. That rule belongs to the fade, and each new piece of drawing code has to rediscover it.

Getting it wrong is easy and quiet. If the two ends are swapped, both colours are still valid and the blend still yields something plausible, only running backwards. So I want the rule stated once, under a name, in the type that owns Direction. FinishesAtEndpoint is that name, and StartFor and FinishFor are the two answers built on it. They take the shown colour as an argument, because the record does not hold it and should not start to.

I keep the comparison against default instead of naming a member of GradualFadeDirection. It is the test the blending already relies on, so the two cannot disagree, and a value outside the declared ones falls on the same side in both places. Switching over named members would force me to decide what an unknown value does, and that could drift away from what is drawn today.

Take a fade whose endpoint is black, over a shown white, with the default direction. Today the record offers black, the default direction and a level, and the reader must work out the rest. With the new members, FinishesAtEndpoint is true, StartFor(white) is white and FinishFor(white) is black. Give the same fade any other direction and FinishesAtEndpoint is false, StartFor(white) is black and FinishFor(white) is white. When the shown colour equals the endpoint, both methods return that same colour whichever way the fade runs, which is the right answer and needs no special case.

The second gap is movement. Animating a fade means the same endpoint and direction at a series of levels, yet the properties have no setters and the constructor that copies a ColourFade is private. A caller has to pull out the endpoint and direction and pass them back with a new level. That is clumsy, and it also starts the ColourEffect part afresh, so anything the base record carries is probably lost on the way. AtLevel avoids this by starting from a true copy.

For the mechanics I add a private constructor that takes an existing fade, a direction and a level, chains to the copying constructor, and then overwrites those two fields. The obvious alternative is init accessors, so that callers write a with expression. That would work, but it opens every combination of changes to everyone and gives no place to explain what turning a fade round involves. Named methods keep the properties get-only and keep the number of ways to derive a fade small.

AtLevel returns the same instance when the level is already the current one. The record is immutable and its fields are readonly, so handing back the same object is safe, and a fade that rests on one level for several frames does not allocate each time. I compare levels with EqualityComparer<FadeLevel>.Default, because then I assume nothing about which operators FadeLevel defines. For a fade at level A, AtLevel(A) is the fade itself, while AtLevel(B) is a new fade with the same endpoint and direction whose Progress is B. Through applies AtLevel to each level in a sequence, in the order given, and does so lazily, so an empty sequence gives no fades and a long one costs nothing until it is read.

Turning round needs more care. Progress counts from the start of the fade, and turning swaps start and finish, so keeping the level would make the colour jump unless the fade happens to be halfway. A fade a quarter of the way from white to black is mostly white; turned at the same level it is a quarter of the way from black to white, which is mostly black. Avoiding the jump takes the complementary level, and how to compute that is FadeLevel's business, not something I should guess here. Turned therefore asks for the level along with the direction, and its comment says why, so the caller makes the choice knowingly.

None of this may leak into what is stored or compared. FinishesAtEndpoint is computed from the direction field and has no storage of its own, and the new constructor fills only fields that already exist. I leave the saved-state code alone, so nothing extra is written or expected on restore. PrintMembers is written by hand, so the new property does not show up in the text either.

The comments are part of the work, because the missing explanation is half of the problem. The record gets a summary saying that the shown colour is supplied from outside, Direction spells out what default and non-default values mean, and Progress says which way it counts. The existing remarks on Endpoint stay, with one more sentence pointing at the member that says which end it is.

Tests should pin both directions of StartFor and FinishFor with two distinct colours, since equal colours would hide a swap. They should check that AtLevel keeps the endpoint and direction, returns the same instance for an unchanged level, and equals a fade constructed directly with the same values. For Through, order and the empty sequence matter. For Turned, the given direction and level must both arrive, and the fade it was called on must be unchanged afterwards.

@@ -8,6 +8,11 @@
 using System.Collections.Generic;
 using DebugAssert = System.Diagnostics.Debug;
 
+/// <summary>
+/// A <see cref="ColourEffect"/> that sits part of the way between the shown colour and a fixed
+/// <see cref="Endpoint"/>. The shown colour is not held here, so <see cref="StartFor"/> and
+/// <see cref="FinishFor"/> take it from whoever draws the fade.
+/// </summary>
 public sealed partial record ColourFade
 	: ColourEffect, IStateGraphNode
 {
@@ -31,6 +36,16 @@
 		this.progress = progress;
 	}
 
+	private ColourFade(
+		ColourFade original,
+		GradualFadeDirection direction,
+		FadeLevel progress)
+		: this(original)
+	{
+		this.direction = direction;
+		this.progress = progress;
+	}
+
 	[System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
 	private ColourFade(IStateGraphReader __reader, StateGraphRestore __restore)
 		: base(__reader, __restore)
@@ -50,9 +65,19 @@
 	/// <em>to</em> that <see cref="ColourSubstitution.Colour"/> will have a quickfade.
 	/// <see cref="ColourFade.Endpoint"/> is the <see cref="ColourFade"/> equivalent, and is the original
 	/// <see cref="ColourSubstitution.Colour"/> that the <see cref="GradualFade"/> variety would transiiton <em>from</em>.
+	/// <see cref="FinishesAtEndpoint"/> tells which end of this fade the endpoint is.
 	/// </remarks>
 	public RgbColor Endpoint => endpoint;
+
+	/// <summary>
+	/// Which way the fade runs. The default value runs from the shown colour to <see cref="Endpoint"/>, and any
+	/// other value runs from <see cref="Endpoint"/> to the shown colour.
+	/// </summary>
 	public GradualFadeDirection Direction => direction;
+
+	/// <summary>
+	/// How far the fade has run from <see cref="StartFor"/> towards <see cref="FinishFor"/>.
+	/// </summary>
 	public FadeLevel Progress => progress;
 
 	void IStateGraphNode.Describe(IStateGraphRegistry __registry)
@@ -102,6 +127,22 @@
 		__StateVisitOwn_SuperMetroid_Core_Assets_ColourFade(__visitor);
 	}
 
+	/// <summary>
+	/// Whether the fade finishes on <see cref="Endpoint"/>. Only the default <see cref="Direction"/> does; any
+	/// other starts there and finishes on the shown colour.
+	/// </summary>
+	public bool FinishesAtEndpoint => direction == default;
+
+	/// <summary>
+	/// The colour the fade leaves when it is drawn over <paramref name="shown"/>.
+	/// </summary>
+	public RgbColor StartFor(RgbColor shown) => FinishesAtEndpoint ? shown : endpoint;
+
+	/// <summary>
+	/// The colour the fade arrives at when it is drawn over <paramref name="shown"/>.
+	/// </summary>
+	public RgbColor FinishFor(RgbColor shown) => FinishesAtEndpoint ? endpoint : shown;
+
 	protected override bool PrintMembers(StringBuilder builder)
 	{
 		if (base.PrintMembers(builder))
@@ -120,6 +161,33 @@
 	public override int GetHashCode() => ((base.GetHashCode() * -1521134295 + EqualityComparer<RgbColor>.Default.GetHashCode(Endpoint)) * -1521134295 + EqualityComparer<GradualFadeDirection>.Default.GetHashCode(Direction)) * -1521134295 + EqualityComparer<FadeLevel>.Default.GetHashCode(Progress);
 	public bool Equals(ColourFade? other) => ReferenceEquals(this, other) || (base.Equals((ColourEffect?)other) && EqualityComparer<RgbColor>.Default.Equals(Endpoint, other.Endpoint) && EqualityComparer<GradualFadeDirection>.Default.Equals(Direction, other.Direction) && EqualityComparer<FadeLevel>.Default.Equals(Progress, other.Progress));
 
+	/// <summary>
+	/// This fade at another <paramref name="level"/>, with everything else kept.
+	/// </summary>
+	public ColourFade AtLevel(FadeLevel level) => EqualityComparer<FadeLevel>.Default.Equals(progress, level)
+		? this
+		: new ColourFade(this, direction, level);
+
+	/// <summary>
+	/// This fade at each of the <paramref name="levels"/> in turn.
+	/// </summary>
+	public IEnumerable<ColourFade> Through(IEnumerable<FadeLevel> levels)
+	{
+		foreach (FadeLevel level in levels)
+		{
+			yield return AtLevel(level);
+		}
+	}
+
+	/// <summary>
+	/// This fade run in the given <paramref name="heading"/>, with the same <see cref="Endpoint"/>.
+	/// </summary>
+	/// <remarks>
+	/// Turning a fade round swaps its start and finish, so keeping the old <see cref="Progress"/> would usually
+	/// make the colour jump. The caller therefore chooses the <paramref name="level"/> to go on from.
+	/// </remarks>
+	public ColourFade Turned(GradualFadeDirection heading, FadeLevel level) => new ColourFade(this, heading, level);
+
 	private ColourFade(ColourFade original)
 		: base((ColourEffect)original)
 	{
